The test HTTP server answers exactly one request and always with a plain success reply. That leaves two gaps. Tests cannot check how the control behaves when a URL load fails, such as a missing document or a server error. A viewer that sends a second request, a probe before the real download or a retry, gets no answer at all. I want the server to answer every request until it is disposed, with a status and optional content type the test chooses. It should keep an ordered record of all requests it served, so tests can assert on them. Existing tests that pass only a body must keep their current behaviour.

Server is a small fixture. It picks a free loopback port through a throwaway TcpListener and starts an HttpListener on that URL. A single background thread calls GetContext once, stores method and path in Request, writes the body and closes the response. After that the thread ends. The listener is still listening, but nobody takes further requests off it. A second request from the viewer therefore probably sits queued until the client gives up, and the test sees a hang or timeout instead of a clear failure.

The response is also fixed. It never sets StatusCode, so every answer is a 200. It never sets a content type. The only way to make a URL load fail today is to point at a port where nothing listens. That tests connection failure, not how the control handles a server that answers with an error. Those are different paths, and the error path is the one a real user hits more often, for example a 404 from a typo in a path.

Today the program uses Server as new Server(bytes), then h.Pdf.LoadDocument(server.Url + "Doc.pdf"), then an assertion that server.Request equals "GET /Doc.pdf". That call shape and that result have to stay exactly as they are.

So the constructor gains two optional parameters: an HttpStatusCode that defaults to OK, and a content type string that defaults to null, meaning the header is left as it is now. A default parameter keeps new Server(bytes) compiling. The response is the same 200 as before because setting StatusCode to 200 is what HttpListener does anyway. I also expose the status as a readonly Status field, so a test can name the expected status once and use it in both the server and the assertion.

I considered a separate constructor or a small options object. An options object is overkill for two values. A second constructor would duplicate the probe-and-start code. Optional parameters fit the style of Host's own constructor, which already uses doc = null and embed = true.

For serving more than once, the thread body becomes a loop around GetContext. The old code used one try with an empty catch, and that catch served two jobs. It absorbed the exception thrown when Dispose closes the listener under a waiting GetContext. It also absorbed any failure while writing. In a loop these need to be split. If GetContext throws, the listener is gone, so the thread returns. If writing a response throws, only that client's answer failed, usually because the client hung up early, and the loop should keep serving the next request. So GetContext gets its own try that returns on failure, and the response writing gets an inner try with an empty catch, matching the file's habit.

Request keeps its meaning: the method and path of the first request served. With one request, as today, it is set exactly as before. When a viewer sends several requests, keeping the first is the natural extension of "the one it was asked". Tests that care about the rest read the new Requests property. That property returns a copy of an internal list, oldest first, in the same "METHOD /path" form.

The list is written on the background thread and read on the UI thread. Both sides take a lock on the list, and ToArray inside the lock gives the reader a snapshot it can hold while the server keeps going. Request is assigned inside the same lock. Readers of the plain field do not lock, which is no worse than today's unsynchronised write. The comment about LoadUrl reading it after the load returns still holds.

Dispose closes the listener as before. It then joins the thread with a one-second limit. Without the join, a test that asserts on Requests right after the using block could race the last log entry. With it, the log is final once Dispose returns, as long as the loop notices the closed listener promptly. The timeout keeps a stuck thread from hanging the run. It is a background thread, so it cannot keep the process alive either way. The thread now has to be kept in a readonly field, assigned in the constructor before Start.

Two examples make the difference concrete. Take new Server(bytes) and a load of server.Url + "Doc.pdf" by a viewer that makes one GET. Today and afterwards, Request is "GET /Doc.pdf" and the response is a 200 carrying the bytes. Afterwards Requests is also the one-element array holding "GET /Doc.pdf". Now take new Server(new byte[0], HttpStatusCode.NotFound) and a load of "Missing.pdf". Today that server cannot be built at all. Afterwards the response is a 404 with an empty body, Request is "GET /Missing.pdf", and a test can assert on whatever the control does with a failed load.

Now suppose the viewer probes with HEAD before a GET. Today Request is "HEAD /Doc.pdf", and the GET probably waits unanswered. Afterwards both requests are answered, Request stays "HEAD /Doc.pdf", and Requests lists "HEAD /Doc.pdf" then "GET /Doc.pdf". I do not special-case HEAD. Writing a body to a HEAD response may throw on some runtimes, but the inner catch contains that to the one request, which is exactly the case it exists for.

The body is still written as given, whatever the status, so a test can serve an error page body with a 500 if it wants. A null body would throw inside the inner try and produce an empty, broken answer, as it effectively did before. Callers should pass an empty array. The content type is applied only when non-null, so nothing about today's headers changes unless asked.

Comments that the change makes false have to follow. That means the summary at the top of the file that says Server answers a single request, the one-line description above the class, and the "Serves exactly one request" comment on the thread. Useful tests for the fixture itself would pin down several things. An error status reaches the client. Two sequential requests both get answered and appear in order in Requests. Request stays the first of them. Disposing while GetContext waits returns promptly and raises nothing.

@@ -3,9 +3,9 @@
  * temp folder, and each Host then shows a form, creates the viewer control, embeds it and loads a
  * document through the IPdfViewerNet interface, then pumps messages. The static helpers reach
  * private fields and protected methods by reflection, walk the control tree, and run an action
- * while a timer closes whatever modal box it opens. Server answers a single HTTP request from a
- * background thread. Test parallelization is off at assembly level, so all of this runs on one UI
- * thread.
+ * while a timer closes whatever modal box it opens. Server answers every HTTP request from a
+ * background thread until disposed, with the status the test chose, and logs each one. Test
+ * parallelization is off at assembly level, so all of this runs on one UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -188,15 +188,43 @@
         }
     }
 
-    // Serves one document over HTTP on 127.0.0.1 at a free port; Request: the method and path it was asked.
+    // Serves one document over HTTP on 127.0.0.1 at a free port, to every request until disposed,
+    // with a chosen status (200 by default) and optional content type. Request: the method and path
+    // it was first asked; Requests: all of them in order.
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly List<string> requests = new List<string>();
+        readonly Thread thread;
         public readonly string Url;
+        /// <summary>
+        /// The status every answer carries; 200 unless the test asked for another.
+        /// </summary>
+        public readonly HttpStatusCode Status;
+        /// <summary>
+        /// The first request served, as method and path, e.g. "GET /Doc.pdf"; null until one
+        /// arrives.
+        /// </summary>
         public string Request;
 
-        public Server(byte[] body)
-        {
+        /// <summary>
+        /// Every request served so far, oldest first, in the same form as Request. A copy, so a
+        /// test can hold it while the server keeps answering.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        // A null contentType leaves the header unset, as before; the body is sent whatever the
+        // status, so pass an empty array for an error without one.
+        public Server(byte[] body, HttpStatusCode status = HttpStatusCode.OK, string contentType = null)
+        {
+            Status = status;
             // Binding port 0 lets the system pick a free port, which the HTTP listener reuses
             // after the probe stops.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -205,23 +233,52 @@
             probe.Stop();
             listener.Prefixes.Add(Url);
             listener.Start();
-            // Serves exactly one request; the empty catch lets Dispose close the listener under a
-            // waiting GetContext without an unhandled exception.
-            new Thread(() =>
-            {
-                try
+            // Serves every request until Dispose closes the listener; a waiting GetContext then
+            // throws, which ends the loop without an unhandled exception.
+            thread = new Thread(() =>
+            {
+                while (true)
                 {
-                    var c = listener.GetContext();
-                    // Written on the background thread; LoadUrl reads it after the load call
-                    // returns.
-                    Request = c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = listener.GetContext();
+                    }
+                    catch
+                    {
+                        return;
+                    }
+                    // Written on the background thread; LoadUrl reads Request after the load call
+                    // returns, and Requests takes the same lock.
+                    string line = c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath;
+                    lock (requests)
+                    {
+                        requests.Add(line);
+                        if (Request == null)
+                            Request = line;
+                    }
+                    // A client that hangs up early fails only its own answer; the loop goes on.
+                    try
+                    {
+                        c.Response.StatusCode = (int)status;
+                        if (contentType != null)
+                            c.Response.ContentType = contentType;
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    catch { }
                 }
-                catch { }
-            }) { IsBackground = true }.Start();
-        }
-
-        public void Dispose() => listener.Close();
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        public void Dispose()
+        {
+            // Closing the listener ends the serving loop; waiting for the thread makes Requests
+            // final once Dispose returns. A thread still running after a second is left behind,
+            // as a background thread it does not keep the process alive.
+            listener.Close();
+            thread.Join(1000);
+        }
     }
 }
